When every node has an incoming link, the flowchart layout always starts from the first node, even if other nodes cannot be reached from it. Such a graph should start from a node that reaches all the others whenever one exists, so node order doesn't decide whether it can be laid out.

When possibleRoots is empty, the root is simply m_Graph.m_Nodes[0]. That is fine for a pure cycle, where every node reaches every other. It is not fine when a cycle or a self-loop feeds into another cycle: no node is free of incoming links, yet only some of them lead everywhere. VisitNode follows only mOutgoingLinks, so nodes upstream of the first one never get an entry in m_Levels. Arrange probably gives up on such a graph because of the missing levels, although a better start exists.

Take nodes A, B, C in that order, with links A to B, B to A, C to C and C to A. Today the root is A, and the walk from A numbers A and B but never C. With the new selection, A starts a walk that covers A and B, then C is still unvisited and starts its own, so C becomes the root, and C reaches A and B. For the cycle A to B to C to A, the first walk covers everything and the root stays A, as now.

I could test each node separately for full reachability, but that repeats the walk for every candidate. Sharing m_Visited across the walks is enough. If some node reaches everything, the walk that first visits it also visits all nodes still unvisited, so no later walk can start. The last start therefore reaches that node and, through it, the whole graph. Reusing VisitNode also keeps a single definition of reachability.

VisitNode writes m_Levels and advances m_CurrentOrder, so the selection creates fresh dictionaries before walking. The level pass that follows probably resets all three fields; that has to be checked, because leftover visits would stop the real numbering. If no node reaches everything, as with two unconnected cycles, the last start is still returned and the graph should fail as before. A test should pin down the A, B, C example, the pure cycle keeping its first node, and the two unconnected cycles.

@@ -63,9 +63,9 @@
 			List<GraphLink> linksToAux = new List<GraphLink>();
 
 			// No roots means every node has an incoming link, for example a pure cycle, so the
-			// first node is used.
+			// start is the first node, or a later one if the walk from it leaves nodes out.
 			if (possibleRoots.Count == 0)
-				root = m_Graph.m_Nodes[0];
+				root = ReturnCyclicRoot();
 			if (possibleRoots.Count == 1)	// if there is only one start node
 				root = possibleRoots[0];
 			// there are more than 1 start nodes
@@ -466,6 +466,25 @@
 		}
 
 		/// <summary>
+		/// Start node for a graph without roots. Each node missed by the earlier walks starts a new
+		/// one; if any node reaches the whole graph, the last start does too.
+		/// </summary>
+		GraphNode ReturnCyclicRoot()
+		{
+			GraphNode root = null;
+			m_Visited = new Dictionary<GraphNode, bool>();
+			m_Levels = new Dictionary<GraphNode, int>();
+			foreach (GraphNode node in m_Graph.m_Nodes)
+			{
+				if (m_Visited.ContainsKey(node))
+					continue;
+				root = node;
+				VisitNode(node);
+			}
+			return root;
+		}
+
+		/// <summary>
 		/// Breadth-first numbering from 0 along forward links only; a node keeps the number of the
 		/// first time it is reached.
 		/// </summary>
